A figure cannot say how far its measurement has got. StepCountTotal counts steps on visible lines including make-up lines, while NotMeasuredSteps leaves make-up lines out but keeps hidden ones, so combining the two gives wrong and sometimes negative numbers. We want a figure to report steps to measure, steps done, steps left and a percentage on one consistent basis, for the whole figure, per line direction, for the selected and current line, and per child figure. It should also say which steps and device directions are still open. Existing members must keep returning what they return today.

The figure already answers two questions that look like the halves of a progress display. StepCountTotal says how many steps there are and NotMeasuredSteps lists the ones still open. Anyone building a progress bar would naturally subtract the second from the first, and that is where it goes wrong, because the two members select their lines by different rules.

StepCountTotal starts from lines where IsVisible is true and sums their enabled steps, so make-up lines are in the total. NotMeasuredSteps starts from lines whose LineType is not a make-up line and never looks at IsVisible, so steps on hidden lines are in the list. Each rule makes sense on its own. Together they describe two different sets of steps, and no arithmetic on them gives the number of measured steps.

Take a figure with three lines. A visible normal line has 6 steps, of which 4 are measured and 1 is disabled. A hidden normal line has 3 unmeasured steps, and a visible make-up line has 2 unmeasured steps. Today StepCountTotal gives 5 plus 2, so 7, and NotMeasuredSteps holds 1 plus 3, so 4 entries. Subtracting gives 3 measured steps, although 4 are measured. On the new basis only the first line counts: 5 steps to measure, 4 measured, 1 remaining, 1 disabled, 80 percent.

The second case is worse. A visible normal line has 4 enabled steps, all measured, and a hidden normal line has 10 unmeasured ones. StepCountTotal is 4 and NotMeasuredSteps has 10 entries, so the naive result is minus 6 for a figure whose visible work is finished. With the new members the same figure reports 4 of 4, 100 percent and complete.

The obvious shortcut is to align the two existing members. I decide against it. Both are public, StepCountTotal is virtual, and code elsewhere probably relies on each rule as it stands. Changing either would silently move numbers in places that never asked for progress. I leave both expressions alone and only extend their comments, so that the next reader sees they do not belong together and knows where to go instead.

For the basis I take the stricter reading of both rules: a line counts when it is visible and is not a make-up line. A hidden line is not something the operator is being asked to measure, and NotMeasuredSteps already treats make-up lines as nothing owed. Disabled steps are outside both existing members, so they stay outside the total and the remaining count. I still count them separately, because a display may well want to mention how many steps were skipped.

The line rule lives in one protected virtual method, CountsForProgress, not in each expression. StepCountTotal can be overridden, and CFigMeasuringBeam is one class that derives from CFigure, so a subclass may have its own idea of what counts. With a single override point, the overall progress, the direction values, the open steps and the device questions all move together. A subclass that overrides StepCountTotal today keeps the default rule for progress until it says otherwise, and those overrides deserve a look when the new values are first displayed.

The numbers belong together, so I return them as one small read-only object, CFigureProgress, instead of adding four integers for every scope. It goes over the steps once in its constructor, which means total, measured and disabled come from the same pass and cannot contradict each other. It is a snapshot: a caller who keeps it sees the state at the time of the read, and reading the property again gives a fresh one. That suits the neighbouring queries, which also compute on each read.

An empty figure needs a deliberate answer. With no steps that count, a division would give NaN, so the percentage is 0 and the progress is neither started nor complete. Calling it complete would let a freshly created figure look finished. The consequence is that completeness is the wrong test for child figures without measure points of their own, since they would stay incomplete for ever. The list of children with work left therefore asks for open steps, and a child without any simply does not appear in it.

Per direction I reuse the existing longitudinal, transversal and vertical lists and pass them through the same line rule, so a line falls under X, Y or Z exactly as it does there. The diagonal case has no list beside those three, so its direction test sits inside the new property. A line that matches none of the four tests counts only in the overall progress. I therefore avoid promising that the four directions add up to the whole.

The selected and the current measuring line are treated differently on purpose. When someone has picked a make-up line, reporting 0 of 0 for it would be useless, so single-line progress counts that line's enabled steps whatever kind of line it is. Both SelectedLine and CurrentMeasuringLine can be null, the first because it uses FirstOrDefault and the second presumably whenever nothing is being measured. That case gives an empty progress instead of an exception, which spares each display a check.

The figure's IsMeasured is a stored flag with an ordinary setter, and nothing beside it ties it to the steps. I do not touch it or derive it. The new started and complete properties sit next to it and are computed from the steps, so the two can differ, for instance when steps are reset without the flag being cleared. The same goes for FirstNotMeasuredLine, which asks the line's own flag; the new list of partly measured lines looks at the steps.

HasDeviceStepsC and HasDeviceStepsR tell whether a direction occurs among enabled steps at all, measured or not. While measuring, the more useful question is whether a direction is still needed, so I add an open-step variant for each of the six directions. For child figures I read each child's own lines. UFigureLayout2D asks a drawn line for its ParentFigure, which suggests a parent may hold its children's lines as well, so I do not add child values to the parent's, because that could count steps twice. Whether every complex figure fills its lines that way still has to be checked.

Tests should pin the two mixed figures above with their exact numbers, including that StepCountTotal and NotMeasuredSteps still return 7 and 4 for the first. Beyond that I want an empty figure at 0 percent and not complete, a null selection giving zero steps, a selected make-up line reporting its own steps, and a disabled step leaving the total but showing in the disabled count. The skipped count should be 0 when CanDisableSteps is off, matching IsPartial. One subclass in a test that overrides the line rule should see every figure-wide value follow it.

@@ -6,6 +6,9 @@
  * the focus and hover setters call an update method, and ViewMode3D and IsClosingErrorCorrectionOn
  * push their value down to child figures. Collection queries built with FindAll return new lists,
  * while Lines and the point lists hand out the stored list itself.
+ * The figure-wide progress members all look at the same steps, namely those on lines accepted by
+ * CountsForProgress. They are derived from lstLines on every read too and store nothing, so a
+ * CFigureProgress is a snapshot of the moment it was read.
  */
 using System;
 using System.Linq;
@@ -75,6 +78,22 @@
 		public List<CLine> TransversalLines { get { return lstLines.FindAll(line => line.MeasurementDirection.IsY()); } }
 		[Browsable(false)]
 		public List<CLine> VerticalLines { get { return lstLines.FindAll(line => line.MeasurementDirection.IsZ()); } }
+		/// <summary>
+		/// Progress over those longitudinal lines that count for progress. Without any such line
+		/// the progress has a StepCount of 0. The transversal, vertical and diagonal variants work
+		/// the same way; a line in none of these directions only counts in MeasuringProgress.
+		/// </summary>
+		[Browsable(false)]
+		public CFigureProgress LongitudinalProgress => GetLinesProgress(LongitudinalLines);
+		[Browsable(false)]
+		public CFigureProgress TransversalProgress => GetLinesProgress(TransversalLines);
+		[Browsable(false)]
+		public CFigureProgress VerticalProgress => GetLinesProgress(VerticalLines);
+		/// <summary>
+		/// Selects its lines with the same direction test as LastLineD.
+		/// </summary>
+		[Browsable(false)]
+		public CFigureProgress DiagonalProgress => GetLinesProgress(lstLines.FindAll(line => line.MeasurementDirection.Abs() == enmMeasurementDirection.PosDiagonal));
 		[Browsable(false)]		
 		public CLine CurrentMeasuringLine => objCurrentMeasuringLine;
 		/// <summary>
@@ -85,6 +104,17 @@
 		public CLine LastMeasuredLine => Lines.FindLast(line => line.IsMeasured);
 		[Browsable(false)]
 		public CLine FirstNotMeasuredLine => Lines.FirstOrDefault(line => !line.IsMeasured);
+		/// <summary>
+		/// Lines that count for progress and have some, but not all, of their enabled steps
+		/// measured. Looks at the steps, not at the IsMeasured flag of the line.
+		/// </summary>
+		[Browsable(false)]
+		public List<CLine> PartlyMeasuredLines => lstLines.FindAll(line => CountsForProgress(line) && GetLineProgress(line).IsInProgress);
+		/// <summary>
+		/// First entry of OutstandingSteps in list order, or null when nothing is left to measure.
+		/// </summary>
+		[Browsable(false)]
+		public CStep FirstOutstandingStep => OutstandingSteps.FirstOrDefault();
 		[Browsable(false)]
 		public CLine SelectedLine => Lines.FirstOrDefault(line => line.IsSelected);
 		/// <summary>
@@ -93,21 +123,48 @@
 		/// </summary>
 		[Browsable(false)]
 		public CLine SelectedTransversalLine => Lines.FirstOrDefault(l => (l.Direction == enmDirection.Transversal) && l.IsSelected);
+		/// <summary>
+		/// Progress of the selected line alone. Its steps count even if it is a make-up line or
+		/// hidden, because the line was picked explicitly. Without a selected line the progress is
+		/// empty, never null.
+		/// </summary>
+		[Browsable(false)]
+		public CFigureProgress SelectedLineProgress => GetLineProgress(SelectedLine);
+		/// <summary>
+		/// Same as SelectedLineProgress, but for the line that is being measured.
+		/// </summary>
+		[Browsable(false)]
+		public CFigureProgress CurrentLineProgress => GetLineProgress(objCurrentMeasuringLine);
 		/// <summary>
 		/// Drops make-up lines first, then flattens the rest into one step list and keeps steps
 		/// that are neither measured nor disabled. Example: a make-up line with 3 steps is skipped
 		/// entirely; a normal line with 4 steps, one measured and one disabled, contributes 2
-		/// steps.
+		/// steps. Steps on hidden lines are included, unlike in StepCountTotal, so the two do not
+		/// add up; OutstandingSteps is the list that matches MeasuringProgress.
 		/// </summary>
 		[Browsable(false)]
 		public List<CStep> NotMeasuredSteps => lstLines.FindAll(ln => !ln.LineType.IsMakeUpLine()).SelectMany(s => s.Steps).ToList().FindAll(s=>!s.IsMeasured && !s.IsDisabled);
 		/// <summary>
 		/// Counts enabled steps on visible lines, whether measured or not. Example: a visible line
 		/// with 5 steps, one of them disabled, plus a hidden line with 3 steps gives 4. Subclasses
-		/// may override the count.
+		/// may override the count. Make-up lines are included, unlike in NotMeasuredSteps; use
+		/// MeasuringProgress to find out how much of the figure is measured.
 		/// </summary>
 		[Browsable(false)]
 		public virtual int StepCountTotal => Lines.FindAll(l => l.IsVisible).Sum(line => line.Steps.FindAll(stp => !stp.IsDisabled).Count);
+		/// <summary>
+		/// Progress of the whole figure over all lines that count for progress. Example: a visible
+		/// line with 6 steps, 4 measured and 1 disabled, plus a hidden line and a make-up line
+		/// gives 4 of 5 steps, so 80 percent.
+		/// </summary>
+		[Browsable(false)]
+		public CFigureProgress MeasuringProgress => GetLinesProgress(lstLines);
+		/// <summary>
+		/// The steps behind MeasuringProgress.RemainingStepCount: enabled, not yet measured, and on
+		/// a line that counts for progress. A new list on each read, in list order.
+		/// </summary>
+		[Browsable(false)]
+		public List<CStep> OutstandingSteps => lstLines.FindAll(CountsForProgress).SelectMany(line => line.Steps).Where(stp => !stp.IsMeasured && !stp.IsDisabled).ToList();
 		/// <summary>
 		/// Read-only here; strLastError is written elsewhere in the class.
 		/// </summary>
@@ -240,6 +297,18 @@
 		public bool IsMeasuring { get; set; }
 		[Browsable(false)]
 		public bool IsMeasured { get => blnIsMeasured; set => blnIsMeasured = value; }
+		/// <summary>
+		/// True as soon as one step that counts for progress is measured. Derived from the steps,
+		/// so it is independent of the stored IsMeasuring and IsMeasured flags.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsProgressStarted => MeasuringProgress.IsStarted;
+		/// <summary>
+		/// True when every step that counts for progress is measured. A figure without any such
+		/// step is not complete. Can differ from IsMeasured, which is set from outside.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsProgressComplete => MeasuringProgress.IsComplete;
 		[Browsable(false)]
 		public bool IsSelected { get; set; }
 		[Browsable(false)]
@@ -285,6 +354,19 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool IsChildFigure => objParentFigure != null;
+		/// <summary>
+		/// Pairs each direct child with its own progress, in child order. The values are not added
+		/// to the progress of this figure, which only looks at its own line list.
+		/// </summary>
+		[Browsable(false)]
+		public List<Tuple<CFigure, CFigureProgress>> ChildFigureProgress => lstChildFigures.Select(f => new Tuple<CFigure, CFigureProgress>(f, f.MeasuringProgress)).ToList();
+		/// <summary>
+		/// Direct children that still have something to measure. Asks for outstanding steps rather
+		/// than for IsProgressComplete, because a child without any steps is never complete and
+		/// would otherwise stay in this list for good.
+		/// </summary>
+		[Browsable(false)]
+		public List<CFigure> ChildFiguresWithOutstandingSteps => lstChildFigures.FindAll(f => f.OutstandingSteps.Count > 0);
 		/// <summary>
 		/// The setter writes each child's backing field directly rather than going through the
 		/// child's property. The value therefore reaches direct children only and does not cascade
@@ -300,6 +382,13 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool IsPartial => CanDisableSteps && lstLines.SelectMany(ln => ln.Steps).ToList().FindAll(stp => stp.IsDisabled).Count > 0;
+		/// <summary>
+		/// Number of disabled steps on the lines that count for progress, and 0 when
+		/// CanDisableSteps is off, as with IsPartial. IsPartial looks at every line, so it can be
+		/// true while this is 0.
+		/// </summary>
+		[Browsable(false)]
+		public int SkippedStepCount => CanDisableSteps ? MeasuringProgress.DisabledStepCount : 0;
 		[Browsable(false)]
 		public bool RedrawOnAssessmentChange {get => blnRedrawOnAssessmentChange; set => blnRedrawOnAssessmentChange = value;}
 		[Browsable(false)]
@@ -364,6 +453,23 @@
 		public bool HasDeviceStepsC => lstLines.SelectMany(l => l.Steps).ToList().FindAll(s => s.DeviceDirection.IsC() && !s.IsDisabled).Count > 0;
 		[Browsable(false)]
 		public bool HasDeviceStepsR => lstLines.SelectMany(l => l.Steps).ToList().FindAll(s => s.DeviceDirection.IsR() && !s.IsDisabled).Count > 0;
+		/// <summary>
+		/// Tells whether the device direction is still needed: true while at least one entry of
+		/// OutstandingSteps has it. HasDeviceStepsX stays true after everything is measured, this
+		/// one turns false. The Y, Z, D, C and R variants repeat this with their own direction test.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasOutstandingDeviceStepsX => OutstandingSteps.Exists(s => s.DeviceDirection.IsX());
+		[Browsable(false)]
+		public bool HasOutstandingDeviceStepsY => OutstandingSteps.Exists(s => s.DeviceDirection.IsY());
+		[Browsable(false)]
+		public bool HasOutstandingDeviceStepsZ => OutstandingSteps.Exists(s => s.DeviceDirection.IsZ());
+		[Browsable(false)]
+		public bool HasOutstandingDeviceStepsD => OutstandingSteps.Exists(s => s.DeviceDirection.IsD());
+		[Browsable(false)]
+		public bool HasOutstandingDeviceStepsC => OutstandingSteps.Exists(s => s.DeviceDirection.IsC());
+		[Browsable(false)]
+		public bool HasOutstandingDeviceStepsR => OutstandingSteps.Exists(s => s.DeviceDirection.IsR());
 		[Browsable(false)]
 		public bool HasClosingErrorCorrection { get; set; }
 		[Browsable(false)]
@@ -493,6 +599,87 @@
 		[Browsable(false)]
 		public int AlignmentHelpStep2 { get; set; }
 		#endregion
+
+		#region Progress helpers
+
+		/// <summary>
+		/// Decides whether the steps of a line count for the progress of the figure. Hidden lines
+		/// and make-up lines do not. A subclass with its own StepCountTotal can override this too;
+		/// every figure-wide progress member follows.
+		/// </summary>
+		protected virtual bool CountsForProgress(CLine line)
+		{
+			return line.IsVisible && !line.LineType.IsMakeUpLine();
+		}
+
+		/// <summary>
+		/// Progress over the given lines, leaving out those that do not count.
+		/// </summary>
+		private CFigureProgress GetLinesProgress(List<CLine> lines)
+		{
+			return new CFigureProgress(lines.FindAll(CountsForProgress).SelectMany(line => line.Steps));
+		}
+
+		/// <summary>
+		/// Progress of one line, whatever kind of line it is. Null gives an empty progress.
+		/// </summary>
+		private static CFigureProgress GetLineProgress(CLine line)
+		{
+			return new CFigureProgress(line == null ? new List<CStep>() : line.Steps);
+		}
+		#endregion
+	}
+	#endregion
+
+	#region CFigureProgress
+
+	/// <summary>
+	/// Measuring progress over a set of steps. The steps are counted once in the constructor, so
+	/// all values belong to the same moment and do not follow later changes of the steps.
+	/// </summary>
+	public class CFigureProgress
+	{
+		#region Constructor
+
+		public CFigureProgress(IEnumerable<CStep> steps)
+		{
+			foreach (CStep step in steps)
+			{
+				// A disabled step is not owed, even if it was measured before it was disabled.
+				if (step.IsDisabled)
+				{
+					DisabledStepCount++;
+					continue;
+				}
+
+				StepCount++;
+				if (step.IsMeasured)
+					MeasuredStepCount++;
+			}
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>Enabled steps, measured or not</summary>
+		public int StepCount { get; }
+		/// <summary>Enabled steps that are measured</summary>
+		public int MeasuredStepCount { get; }
+		/// <summary>Disabled steps; not part of StepCount</summary>
+		public int DisabledStepCount { get; }
+		/// <summary>Enabled steps that are not measured yet</summary>
+		public int RemainingStepCount => StepCount - MeasuredStepCount;
+		/// <summary>
+		/// From 0 to 100, not rounded. Without any enabled step the value is 0.
+		/// </summary>
+		public double Percent => StepCount == 0 ? 0 : 100.0 * MeasuredStepCount / StepCount;
+		public bool IsStarted => MeasuredStepCount > 0;
+		/// <summary>
+		/// Needs at least one enabled step, so an empty progress is not complete.
+		/// </summary>
+		public bool IsComplete => StepCount > 0 && RemainingStepCount == 0;
+		public bool IsInProgress => IsStarted && !IsComplete;
+		#endregion
 	}
 	#endregion
 }
